SplitFileWriter carries the same splitting rules in several places. The synchronous and asynchronous buffer writes each hold their own copy of the range check, the limit on chunk size and the decision to move to the next file, and the single-byte write repeats that last test. The rule for what counts as a name pattern is also tested again each time a file is opened. A correction to one copy can easily miss another, and the two write paths would then split output differently. State each rule once, with file names, split points, exceptions and messages unchanged.

The two buffer writes are the same algorithm with one differing line. Both reject a null array, both reject a bad range, both return early on a zero count, and both then loop: pick a chunk, write it, advance the index and the count, add to bytesWritten, and move to another file if the limit is reached. The only real difference is whether the chunk goes through innerStream.WriteBuffer or through an awaited innerStream.WriteAsync. Everything else is arithmetic on maxSize and bytesWritten that has nothing to do with being synchronous or not.

That duplication matters because the arithmetic decides where one output file ends and the next begins. If someone adjusts the cap in WriteBuffer and forgets WriteAsync, the same bytes produce a different series of files depending on which method the caller picked. Nothing in the code would flag it. The explanatory comments already show the drift: the synchronous copy explains the overflow test, the chunk cap and the eager switch, while the asynchronous copy has the same statements with no explanation at all.

The most direct cure would be to make one path call the other, and I don't want that. Having WriteBuffer block on WriteAsync changes how the synchronous path reaches the inner stream and brings the usual risks of blocking on a task. Having WriteAsync call WriteBuffer would make it asynchronous in name only and would ignore the cancellation token. So the two loops stay, each with its own write call, and only the decisions around that call become shared.

Three decisions are shared by both loops. CheckBufferRange holds the argument tests, NextChunkSize says how many bytes may go into the current file, and AddWritten records a finished chunk and switches files when the limit is reached. A fourth, IsSegmentFull, holds the bare comparison of bytesWritten with maxSize, because WriteByte needs that test without the counting. All four are private, so they add nothing to what the rest of the program can call.

WriteByte deliberately can't use AddWritten. It tests the limit before writing, so a file that is exactly full stays open until another byte comes, whereas the buffer writes switch straight after the chunk that fills the file. Making the two agree would look tidy, but it would change when files get created: a byte that lands exactly on the limit would start leaving an empty extra file behind. I keep both timings and share only the comparison.

Take maxSize 100 with 70 bytes already written and a buffer of 50. Today the first pass computes the smaller of 50 and 30, writes 30, brings bytesWritten to 100 and opens the next file; the second pass writes the remaining 20. With the shared helpers, NextChunkSize(50) returns 30, AddWritten(30) reaches 100 and opens the next file, NextChunkSize(20) returns 20 and AddWritten(20) leaves that file open. The split lands on the same byte either way.

A less obvious case comes from mixing the two styles. Suppose single-byte writes have filled a file to exactly 100 and a buffer of 10 follows. The cap is then zero, so the present loop hands the inner stream a chunk of length zero, sees that the limit is reached, opens the next file and writes all 10 there. It is tempting to test for a full file at the top of the loop and skip that empty write. I leave it alone: NextChunkSize returns 0 here as well, AddWritten(0) triggers the switch, and the inner stream receives the same sequence of calls.

The early return on a zero count can go. Both loops are guarded by count > 0, so with a count of zero they never run, and nothing follows them in either method. The argument tests still come first, which means a null array with a count of zero still throws NullReferenceException rather than being accepted quietly. That order is the part worth protecting, and having CheckBufferRange as the first statement of both methods protects it.

Inside the range test I keep the condition exactly as written, including its final clause. For a small array, an index of 1 and a count of int.MaxValue make the sum wrap to a negative number, so index + count > ba.Length is false and only index + count < 0 catches the call. Rewriting it as a subtraction would be neater, but I would rather move a condition intact than reshape it in the same step. The exception types stay as they are too, plain System.Exception included, since callers may probably depend on them.

The name pattern has the same trouble in a smaller form. The constructor looks for a '?' and sets maxSize to zero when none is found after the first character. The code that opens a file then checks both that maxSize is above zero and that the '?' sits past position zero. The second half can't fail once the constructor has run, because fileName is what the write methods pass and it is the name the constructor examined. For "?out.pdf" the index is 0, maxSize becomes 0, and the naming branch is skipped on the first condition alone.

I therefore let the constructor own that rule and say so in a comment there, so that a positive maxSize means the name holds a pattern. The alternative is a separate boolean field, but that would be one more piece of state to keep in step with maxSize, which already carries the answer. A limit of zero or less still means the name is used as given, whether the caller asked for that or the constructor cleared the limit.

The padding is hand-rolled as well: a counting loop with a break, followed by a loop that prepends zeros one at a time. PadLeft does the second job directly, and a short while loop finds the end of the run. For "out??.pdf" at index 7, the present code finds k as 3 and n as 2, turns "7" into "07" and yields out07.pdf. The new lines find k as 3 and end as 5, pad to width 2 and yield the same name. At index 100, PadLeft leaves a string longer than the width alone, so out100.pdf comes out in both versions.

The comments need to move with the logic. The notes on overflow, on the cap and on the eager switch belong beside the helpers, where they now speak for both write paths. The remark about '?' at position zero belongs with the constructor's test, since that becomes the only place where the rule is applied. The comment in WriteByte about switching before the write stays true and stays where it is.

A test should pin the split points through both paths: the same 50-byte buffer against a part-filled file, once through WriteBuffer and once through WriteAsync, comparing file names and lengths. It should also cover a buffer that ends exactly on the limit, which leaves a new empty file, a single byte that ends exactly on it, which does not, and a buffer following such a byte. For names, a run of two at indexes 7 and 100 and a leading '?' cover the branches. One thing still to check at build time is that ByteStream has no members whose names clash with the new helpers.

@@ -23,6 +23,8 @@
 			maxSize = b;
 			fileName = a;
 			overwrite = c;
+			// A '?' at position 0 is not a pattern. Without a pattern maxSize is cleared, so from
+			// here on a positive maxSize means that the name holds one.
 			if (a.IndexOf("?", StringComparison.Ordinal) <= 0) {
 				maxSize = 0;
 			}
@@ -46,24 +48,16 @@
 
 			bytesWritten = 0;
 
-			// A '?' at position 0 is not a pattern, and with maxSize zero or less the name is used
-			// exactly as given.
-			if (maxSize > 0 && a.IndexOf("?", StringComparison.Ordinal) > 0) {
+			// With maxSize zero or less the name is used exactly as given.
+			if (maxSize > 0) {
 				int k = a.IndexOf("?", StringComparison.Ordinal);
-
-				int n = 0;
-				for (int z = k; z < a.Length; z++) {
-					if (a[z] != '?') {
-						break;
-					}
-					n++;
+				int end = k;
+				while (end < a.Length && a[end] == '?') {
+					end++;
 				}
 
-				String s = segmentIndex.ToString();
-				while (n > s.Length)
-					s = "0" + s;
-
-				a = StringUtil.Substring(a, 0, k) + s + StringUtil.SubstringFrom(a, k + n);
+				string s = segmentIndex.ToString().PadLeft(end - k, '0');
+				a = StringUtil.Substring(a, 0, k) + s + StringUtil.SubstringFrom(a, end);
 
 				segmentIndex++;
 			}
@@ -82,6 +76,36 @@
 			}
 		}
 
+		static void CheckBufferRange(byte[] ba, int index, int count) {
+			if (ba == null) {
+				throw new System.NullReferenceException();
+			}
+			// Rejects ranges outside the array; the last test covers index + count overflowing
+			// int.
+			if (index < 0 || index > ba.Length || count < 0 || index + count > ba.Length || index + count < 0) {
+				throw new System.Exception();
+			}
+		}
+
+		bool IsSegmentFull() {
+			return maxSize > 0 && bytesWritten >= maxSize;
+		}
+
+		// Caps each chunk at the room left in the current file; with maxSize 100, 70 already
+		// written and count 50, the chunks are 30 now and 20 for the next file.
+		int NextChunkSize(int count) {
+			return maxSize > 0 ? (int)Math.Min(count, maxSize - bytesWritten) : count;
+		}
+
+		// Switches files as soon as the limit is reached, even with no bytes left to write, so a
+		// buffer that ends exactly on the limit leaves a new, empty file open.
+		void AddWritten(int k) {
+			bytesWritten += k;
+			if (IsSegmentFull()) {
+				OpenNextSegment(fileName);
+			}
+		}
+
 		/// <summary>Writes a string as raw bytes.</summary>
 		/// <param name="s">String to write.</param>
 		public override void WriteString(String s) {
@@ -118,37 +142,14 @@
 		/// <param name="index">The location where to start writing.</param>
 		/// <param name="count">The number of bytes to write.</param>
 		public override void WriteBuffer(byte[] ba, int index, int count) {
-			if (ba == null) {
-				throw new System.NullReferenceException();
-			}
-			// Rejects ranges outside the array; the last test covers index + count overflowing
-			// int.
-			if (index < 0 || index > ba.Length || count < 0 || index + count > ba.Length || index + count < 0) {
-				throw new System.Exception();
-			}
-			if (count == 0) {
-				return;
-			}
+			CheckBufferRange(ba, index, count);
 
 			while (count > 0) {
-				int k = count;
-
-				if (maxSize > 0) {
-					// Caps each chunk at the room left in the current file; with maxSize 100, 70
-					// already written and count 50, this writes 30 now and 20 into the next file.
-					k = (int)Math.Min(count, maxSize - bytesWritten);
-				}
-
+				int k = NextChunkSize(count);
 				innerStream.WriteBuffer(ba, index, k);
 				index += k;
 				count -= k;
-				bytesWritten += k;
-
-				// Switches files as soon as the limit is reached, even with no bytes left to
-				// write, so a write that ends exactly on the limit leaves a new, empty file open.
-				if (maxSize > 0 && bytesWritten >= maxSize) {
-					OpenNextSegment(fileName);
-				}
+				AddWritten(k);
 			}
 		}
 
@@ -158,31 +159,14 @@
 		/// <param name="count">The number of bytes to write.</param>
 		/// <param name="cancellationToken">The cancellation token to monitor for cancellation requests.</param>
 		public override async System.Threading.Tasks.Task WriteAsync(byte[] ba, int index, int count, System.Threading.CancellationToken cancellationToken) {
-			if (ba == null) {
-				throw new System.NullReferenceException();
-			}
-			if (index < 0 || index > ba.Length || count < 0 || index + count > ba.Length || index + count < 0) {
-				throw new System.Exception();
-			}
-			if (count == 0) {
-				return;
-			}
+			CheckBufferRange(ba, index, count);
 
 			while (count > 0) {
-				int k = count;
-
-				if (maxSize > 0) {
-					k = (int)Math.Min(count, maxSize - bytesWritten);
-				}
-
+				int k = NextChunkSize(count);
 				await innerStream.WriteAsync(ba, index, k, cancellationToken);
 				index += k;
 				count -= k;
-				bytesWritten += k;
-
-				if (maxSize > 0 && bytesWritten >= maxSize) {
-					OpenNextSegment(fileName);
-				}
+				AddWritten(k);
 			}
 		}
 
@@ -208,7 +192,7 @@
 		public override void WriteByte(int v) {
 			// Switches before writing rather than after, so a file that is exactly full stays open
 			// until another byte arrives.
-			if (maxSize > 0 && bytesWritten >= maxSize) {
+			if (IsSegmentFull()) {
 				OpenNextSegment(fileName);
 			}
 
